Analysing a list of files stops completely as soon as one of them is not a loadable .NET assembly. The message says the file will be ignored, but an exception ends the run, and everything analysed before it is lost to the caller. That makes it painful to point the tool at a folder that mixes managed and native binaries.

Callers should be able to choose, when they set up the producer, that such files are left out and the rest analysed. Afterwards they must be able to find out which files were left out. If nothing in the list can be loaded, the run should still fail. Without that choice, behaviour stays as it is.

The loop over the assembly paths loads each unit, casts it to an assembly, and treats null or Dummy.Assembly as a failure. On failure it tells the informer that the file will not be analysed and then throws an ArgumentException whose text ends in "File will be ignored." Nothing is ignored, though: the exception leaves the method, so later paths are never reached and the model is never returned.

The cause is that one decision covers two different situations. A caller who names a single assembly wants a hard failure when it is wrong. A caller who hands over a folder of binaries probably expects a few native libraries among them, and for that caller the two texts describe the desired behaviour while the control flow does the opposite. The producer has no way to be told which situation it is in.

I want the choice to belong to the producer, next to generateSource and portableAssemblies, because those are already the settings that shape a run. The call signature of CreateCodeModel is already long with its five informers, and it presumably has to match ICodeModelProducer, so another parameter there would spread into other files. A setting on AssemblyContainer would read well too, but that type lives elsewhere and I prefer to keep this contained.

For the constructor I add an overload with a fourth argument instead of an optional parameter on the existing one. The three-argument form keeps its exact signature and passes false on, and the parameterless form still goes through it. Existing tests create the producer without arguments, once to analyse an assembly and once just to clear the tables, and both keep working because the clearing moves along with the body into the constructor that every other one reaches.

The default has to remain strict. Silently dropping files would make metrics look complete when they are not, and existing callers may rely on the ArgumentException. So with the flag off, the same informer text and the same exception text come out in the same order as now.

Loading can fail in two ways: by giving back something that is not a usable assembly, and by throwing from LoadUnitFrom itself, for instance on an unreadable file. Today the second kind simply propagates. When skipping is on, both should count as an unloadable file, otherwise the promise holds only for some bad files. I use an exception filter on the flag, so in strict mode the catch does not apply at all and the host's own exception travels on untouched instead of being wrapped or rethrown.

Putting this into a private method keeps the loop readable. LoadAssembly either returns a usable assembly, throws in strict mode, or records the path and returns null. The loop then needs only a null check and a continue. Once the strict path and the lenient path share the informer call, the existing sentence about the file not being analysed becomes true in lenient mode, so I have no reason to invent a second wording.

I deliberately stop at loading and do not extend the leniency to failures during traversal. One Walker serves all assemblies and adds to the same model, so an assembly that breaks halfway has probably left some of its types behind. Skipping it would yield a model with half an assembly in it and metrics calculated over that. The catch block therefore keeps logging and rethrowing in both modes, and its comment should say why, because the next reader will otherwise wonder whether the flag was forgotten there.

The caller also has to learn what is missing. The informer is optional and delivers prose, so it is no basis for a program to act on. A read-only SkippedAssemblies list on the producer gives the paths exactly as they were passed in. I assign a fresh list at the start of each run instead of clearing the old one, so a list somebody kept from an earlier run does not change under them. Resetting it at the very top also means that a run which fails early does not show leftovers.

One case needs a separate decision: every file is skipped. Returning an empty model would look like a successful analysis of nothing, which is worse than the present exception. I count the assemblies that were walked to the end, and when that count is zero while something was skipped, I throw an ArgumentException listing the paths. An empty path list is different, since nothing was skipped there, and it goes through as it does today. The check belongs right after host.Dispose(), so the host is released before the failure and no creation time is set on a useless model.

Take the paths A.dll, native.dll and B.dll, where native.dll loads as Dummy.Assembly. At present A.dll is walked, the informer hears that native.dll is not a PE file containing a CLR assembly, and an ArgumentException ends the run before B.dll. With skipping on, A.dll and B.dll are both walked, SkippedAssemblies holds just native.dll, and the closing summary reads "1 of 3 files were not analysed: native.dll". With skipping off, the outcome is the present one.

If the list holds only native.dll, strict mode throws from the load, with the informer told first. Lenient mode tells the informer the same sentence, records the path, leaves the loop with zero analysed assemblies and throws "None of the 1 files could be loaded as a .NET assembly: native.dll". Both are ArgumentExceptions, so a caller that catches this type for a wrong single file does not need a new branch.

The summary goes both to the log and to the informer, and only when something was skipped, so a clean run produces the messages it does now. It comes at the end, because a note about one bad file is easily lost among the start and finish messages of many assemblies. The comment at the return also needs care: the model no longer necessarily carries data from all assemblies, only from those that loaded.

Tests should pin the mixed list in both modes: strict throws ArgumentException, lenient returns a model containing the good assembly's types and reports exactly the bad path. A text file with a .dll extension is a simple bad input, and a path that does not exist is a useful second one because the host may answer it differently. Further cases are the list with only bad files, which must throw while SkippedAssemblies still names them, and a second run on the same producer with good files, after which the list must be empty.

@@ -11,6 +11,7 @@
 using TelreLix.Service.AstWalker.Cci.Definition;
 using TelreLix.Service.AstWalker.Cci.MetricProfile;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TelreLix.Service.AstWalker.Cci;
@@ -24,12 +25,27 @@
     private bool generateSource;
     private bool portableAssemblies;
     private string portableAssemblyPath;
+    private bool skipUnloadableAssemblies;
+    private List<string> skippedAssemblies = new List<string>();
     /// <summary>
     /// Defaults to no source generation and the default host rather than a portable one.
     /// </summary>
     public CciAstCodeModelProducer() : this(false, false, null) { }
 
+    /// <summary>
+    /// Ends the run with an exception at the first file that is not a loadable assembly.
+    /// </summary>
     public CciAstCodeModelProducer(bool generateSource, bool portableAssemblies, string portableAssemblyPath)
+        : this(generateSource, portableAssemblies, portableAssemblyPath, false) { }
+
+    /// <summary>
+    /// Creates a producer that can leave out files, which are not loadable assemblies.
+    /// </summary>
+    /// <param name="generateSource">Passed on to the walker</param>
+    /// <param name="portableAssemblies">True to load the assemblies with a portable host</param>
+    /// <param name="portableAssemblyPath">Path for the portable host</param>
+    /// <param name="skipUnloadableAssemblies">True to leave out files that cannot be loaded and analyse the others</param>
+    public CciAstCodeModelProducer(bool generateSource, bool portableAssemblies, string portableAssemblyPath, bool skipUnloadableAssemblies)
     {
         // The lookup tables are static and shared by the creators, so clearing them here keeps
         // keys from an earlier run from returning old definitions.
@@ -41,6 +57,16 @@
         this.generateSource = generateSource;
         this.portableAssemblies = portableAssemblies;
         this.portableAssemblyPath = portableAssemblyPath;
+        this.skipUnloadableAssemblies = skipUnloadableAssemblies;
+    }
+
+    /// <summary>
+    /// Paths of the files that were left out of the latest run, as given in the assembly container.
+    /// Always empty, if unloadable files are not skipped.
+    /// </summary>
+    public IReadOnlyList<string> SkippedAssemblies
+    {
+        get { return this.skippedAssemblies; }
     }
 
     /// <summary>
@@ -51,6 +77,8 @@
     /// <param name="language">Language, that uses the system</param>
     /// <param name="assemblyContainer">Parsing target</param>
     /// <returns>CodeModel</returns>
+    /// <exception cref="ArgumentException">A file is not a loadable .NET assembly. If such files are
+    /// skipped, only thrown when none of the files could be loaded.</exception>
     public ICodeModel CreateCodeModel(ICodeModel model, string systemName, string language, AssemblyContainer assemblyContainer)
     {
         // Passes null for every informer, so this run reports progress only to the log.
@@ -64,6 +92,9 @@
         ParseTypeDefinitionInformer typeInformer,
         ParseMethodDefinitionInformer methodInformer)
     {
+        // A new list per run, so a list handed out after an earlier run keeps its content.
+        this.skippedAssemblies = new List<string>();
+
         DateTime startzeit = DateTime.Now;
         LOGGER.Info("Create CodeModel, starting at "+startzeit.ToString());
 
@@ -91,20 +122,16 @@
         // One Walker serves all assemblies, so every assembly is added to the same model.
         var astConverter = new Walker(model,systemName, language, namespaceInformer, typeInformer, methodInformer, this.generateSource);
 
+        int analysedAssemblies = 0;
+
         // traverse assembly
         foreach (var assemblyPath in assemblyContainer.AssemblyPaths)
         {
-            Microsoft.Cci.IAssembly assembly = host.LoadUnitFrom(assemblyPath) as Microsoft.Cci.IAssembly;
-            // A unit that is not an assembly, or Cci's Dummy.Assembly placeholder for a failed
-            // load, ends the whole run with an ArgumentException after the informer is told, and
-            // later paths are not processed.
-            if (assembly == null || assembly == Dummy.Assembly)
-            {
-                if (codeModelInformer != null)
-                {
-                    codeModelInformer(this, "The file '" + assemblyPath + "' is not a PE file containing a CLR assembly, or an error occurred when loading it. File will be not analysed");
-                }
-                throw new ArgumentException("Assembly '" + assemblyPath + "' not found or is not an .NET assembly. File will be ignored.");
+            Microsoft.Cci.IAssembly assembly = LoadAssembly(host, assemblyPath, codeModelInformer);
+            // Null means that the file was recorded as skipped; otherwise LoadAssembly throws.
+            if (assembly == null)
+            {
+                continue;
             }
 
             DateTime startAssembly = DateTime.Now;
@@ -140,6 +167,7 @@
                     pdbReader.Dispose();
                     pdbStream.Dispose();
                 }
+                analysedAssemblies++;
                 DateTime endAssembly = DateTime.Now;
                 if (codeModelInformer != null)
                 {
@@ -150,13 +178,21 @@
             {
                 LOGGER.Error("Exception caught while analyzing Assembly '"+assemblyPath+"': "+e.Message,e);
                 // Any failure is logged with the assembly path and rethrown, so later assemblies
-                // are never reached.
+                // are never reached. This also holds when unloadable files are skipped: the walker
+                // may already have added a part of this assembly to the shared model.
                 throw;
             }
            
         }
         // The host is disposed only after every assembly has been walked.
         host.Dispose();
+
+        // An empty model would look like a successful analysis, so skipping every file is an error.
+        if (analysedAssemblies == 0 && this.skippedAssemblies.Count > 0)
+        {
+            throw new ArgumentException(String.Format("None of the {0} files could be loaded as a .NET assembly: {1}",
+                this.skippedAssemblies.Count, String.Join(", ", this.skippedAssemblies)));
+        }
 
         astConverter.Model.CreationTime = DateTime.Now;
 
@@ -180,8 +216,64 @@
             //Inform about finished creation, if somebody is interessted...
             codeModelInformer(this,String.Format("Create CodeModel finished at {0}. Creation took {1}",ende,(ende-startzeit)));
         }
-        // Returns the model held by the walker, now carrying data from all assemblies and the
-        // three visitor passes.
+        if (this.skippedAssemblies.Count > 0)
+        {
+            ReportSkippedAssemblies(analysedAssemblies, codeModelInformer);
+        }
+        // Returns the model held by the walker, now carrying data from all loaded assemblies and
+        // the three visitor passes.
         return astConverter.Model;
     }
+
+    /// <summary>
+    /// Loads the assembly at the given path.
+    /// </summary>
+    /// <returns>The assembly, or null if the file could not be loaded and was recorded as skipped</returns>
+    private Microsoft.Cci.IAssembly LoadAssembly(MetadataReaderHost host, string assemblyPath, ParseCodeModelInformer codeModelInformer)
+    {
+        Microsoft.Cci.IAssembly assembly = null;
+        Exception loadError = null;
+        try
+        {
+            assembly = host.LoadUnitFrom(assemblyPath) as Microsoft.Cci.IAssembly;
+        }
+        // The filter lets exceptions of the host pass untouched, if files must not be skipped.
+        catch (Exception e) when (this.skipUnloadableAssemblies)
+        {
+            loadError = e;
+        }
+
+        // A unit that is not an assembly gives null, a failed load Cci's Dummy.Assembly placeholder.
+        if (assembly != null && assembly != Dummy.Assembly)
+        {
+            return assembly;
+        }
+
+        if (codeModelInformer != null)
+        {
+            codeModelInformer(this, "The file '" + assemblyPath + "' is not a PE file containing a CLR assembly, or an error occurred when loading it. File will be not analysed");
+        }
+        if (!this.skipUnloadableAssemblies)
+        {
+            throw new ArgumentException("Assembly '" + assemblyPath + "' not found or is not an .NET assembly. File will be ignored.");
+        }
+
+        LOGGER.Warn("Skipping file '" + assemblyPath + "', it could not be loaded as a .NET assembly", loadError);
+        this.skippedAssemblies.Add(assemblyPath);
+        return null;
+    }
+
+    /// <summary>
+    /// Sums up the skipped files in the log and for the informer, if there is one.
+    /// </summary>
+    private void ReportSkippedAssemblies(int analysedAssemblies, ParseCodeModelInformer codeModelInformer)
+    {
+        string summary = String.Format("{0} of {1} files were not analysed: {2}", this.skippedAssemblies.Count,
+            analysedAssemblies + this.skippedAssemblies.Count, String.Join(", ", this.skippedAssemblies));
+        LOGGER.Warn(summary);
+        if (codeModelInformer != null)
+        {
+            codeModelInformer(this, summary);
+        }
+    }
 }
